Recording a run's result does not respect the run it belongs to. Every pending code change is cleared, including ones reported while the tests were still running, so those edits never get their tests selected. Profiler output is read from one fixed file shared by all solutions and runs, so a leftover file from an earlier run, or another solution, gets mapped as if it came from this run. If the file is missing, the whole update throws before anything is saved. The result of a run should be recorded faithfully and without losing data.

Today `UpdateRunResult` does three things in a fixed order. It calls `_DataLayer.ClearChanges()` because it assumes the run covered every pending change. It replaces the failing list with this run's failures. Then it loads the profiler file and applies each `TestData` through `UpdateTestMapping` before calling `Save`. The comments already admit one problem: when the profiler file is missing, `ArgumentException` escapes before `Save`. By then the cleared changes and the new failures exist only in memory. Looking closer, there are two more problems of the same kind. Both come from the selector not knowing when a run started.

The first is code edited during a run. Tests are selected in `GetTestsToRun`, which reads `_DataLayer.GetChanges()` and turns each change into affected tests right away. While those tests run, the user may keep editing, and `CodeChanged` adds each new change to the data layer. When the run finishes, `ClearChanges` wipes them along with the ones that were really covered. No test was ever picked for those later edits, and the next selection will not pick one either. That quietly breaks the whole point of the selector.

The second is stale profiler output. `ProfilerFileName` is a fixed name in the working path, the same for every solution. `UpdateRunResult` trusts whatever that file holds. Suppose the profiler produced nothing for this run, or the file was last written while another solution was open. Then tests get mapped to methods from a different run, and later selections are wrong in ways that are hard to notice.

Both problems need the same missing piece: a notion of a pending run that begins when tests are selected and ends when its result is recorded. I will keep a nullable `_runStartedUtc` and a list `_changesDuringRun`. A private `BeginRun` sets the time and empties the list. It is called at the very top of `GetTestsToRun`, before `UpdateExistingTests`, so any change reported after selection starts counts as uncovered. The comment saying `UpdateExistingTests` "must come first" becomes false, so it will say it must come before the other selection steps. `EndRun` clears both fields.

In `CodeChanged`, the change still always goes to `_DataLayer.AddCodeChange`. It is also appended to `_changesDuringRun` when a run is pending. In `UpdateRunResult`, `ClearChanges` stays, and right after it those mid-run changes are added back through `AddCodeChange`. The alternative the code suggests is to snapshot the changes at selection time and remove only those. But `IDataLayer` as it is used here has no way to remove single changes. Clearing and re-adding uses only calls this file already makes. If a method was changed both before and during the run, the earlier change is dropped and the later one comes back, which is what should happen.

For the profiler, a new private method wraps the existing `LoadDataFromProfiler`. It returns null when the output cannot be used, and `UpdateRunResult` applies mappings only when it gets a list back. Three cases return null, each with a `_log.Warn`. The first is when `File.Exists` is false; I check this first because `File.GetLastWriteTimeUtc` does not throw for a missing file but returns a fixed very old date, which would look like staleness and give a misleading message. The second is when a run is pending and the file's last write time is earlier than `_runStartedUtc` minus a small tolerance. The third is when the parser throws `ArgumentException` anyway, for example if the file disappears between the check and the read.

I considered a few other designs. Deleting the profiler file after reading it would also prevent reuse. But the addin does not own that file, and deleting it changes an arrangement the profiler may rely on, so comparing timestamps is the safer choice. Passing the run start in from outside would change the `ITestSelector` contract. Since selection and result recording both go through this class, it can track the start itself.

The tolerance needs some thought. `DateTime.UtcNow` is precise, but some file systems store write times coarsely; FAT keeps them to two seconds. A fresh file written very soon after selection could then look slightly older than the run start. I will use a two-second `TimeSpan` as a static readonly field. The only risk it adds is accepting output written in the two seconds just before selection, and no earlier run realistically finishes writing in that window.

Other edge cases come from the lifecycle. If `UpdateRunResult` is called with no prior selection, `_runStartedUtc` is null. The freshness check is then skipped and `_changesDuringRun` is empty, so behaviour matches today's except that a missing file no longer throws. If a run is abandoned and never reported, the pending state stays until the next `GetTestsToRun` resets it, so the list is bounded by one selection cycle. `LoadData` switches to another solution's data, so it calls `EndRun` first: a run pending for the old solution must not put its changes into the new one. `ResetMapping` calls `_DataLayer.Reset()`, which probably drops pending changes as well, so it also ends the run and nothing comes back later. `EndRun` runs after `Save` in `UpdateRunResult`, because the freshness check needs the start time until then.

Callers will notice one thing. `UpdateRunResult` no longer throws `ArgumentException` when the profiler file is missing; it warns, keeps the existing mapping and saves. `Logic` builds the selector with `new TestSelector(dte)`, and that does not change. The tests fake `TestSelector` through Isolate, so the new private members do not affect them. The comments on `UpdateRunResult`, `ProfilerFileName` and the class summary that describe the old behaviour will be corrected.

Here is a concrete example. Tests are selected at 10:00:00 UTC, and the profiler file was last written at 09:30:00 by another solution. A change to some method is reported at 10:00:05, and the run finishes at 10:00:20. Under the present lines, the 09:30 mapping is applied to this solution and the 10:00:05 change is cleared. Under the new lines, 09:30 is earlier than 09:59:58, so the mapping is left alone with a warning. The change is put back, and the next `GetTestsToRun` asks it for affected tests.

A second example is when there is no profiler file at all. Today, failures are updated in memory and then `ArgumentException` escapes without `Save`. With the change, failures and the remaining changes are saved to `DataFileName` and the mapping stays as it was.

Tests should pin down several things. A change reported between `GetTestsToRun` and `UpdateRunResult` is still present in the data layer afterwards, and one reported before selection is not. A profiler file older than the selection is not applied, while one written after it is. A missing file still leads to `Save`. `UpdateRunResult` without a prior selection still applies an existing file. Calling `LoadData` or `ResetMapping` mid-run means no changes are re-added later.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Picks tests to run from new tests, last failures and tests mapped to changed code, and keeps
-    /// that mapping up to date from profiler output.
+    /// that mapping up to date from the profiler output of each run.
     /// </summary>
     internal class TestSelector : ITestSelector
     {
@@ -43,10 +43,15 @@
         {
             _log.Debug("Asked For test to run");
 
+            // Selection starts a run: changes arriving from now on are not covered by the tests
+            // picked below, and profiler output older than this moment belongs to an earlier run.
+            BeginRun();
+
             IEnumerable<TestCaseDescriptor> newTests;
             IEnumerable<TestCaseDescriptor> deletedTests;
 
-            // Must come first: it refreshes the known tests and yields the new and deleted tests
+            // Must come before the other selection steps: it refreshes the known tests and yields
+            // the new and deleted tests
             // the later steps use.
             UpdateExistingTests(out newTests, out deletedTests);
             // New tests always run, along with those that failed last time.
@@ -68,29 +73,45 @@
 
         public void UpdateRunResult(IEnumerable<FailureData> failures)
         {
-            // Pending changes are cleared first, because this run is taken to cover them.
+            // This run covers the changes known when its tests were selected. Changes that came in
+            // while it was running are put back, so the next selection still picks tests for them.
             _DataLayer.ClearChanges();
+            foreach (var change in _changesDuringRun)
+            {
+                _DataLayer.AddCodeChange(change);
+            }
+            _log.Debug(string.Format("Kept {0} code changes made during the run", _changesDuringRun.Count));
+
             IList<TestCaseDescriptor> failedTests = GetFailedTestDescriptors(failures);
             // The failing list becomes exactly this run's failures.
             _DataLayer.UpdateFailures(failedTests);
 
 
             //Mapping tests to methods information gatherd from profiler
-            IList<TestData> mappings = LoadDataFromProfiler();
-            // The profiler file must exist. If it is missing, ArgumentException is thrown before
-            // Save, and the changes cleared above are already lost from memory.
-            foreach (var testData in mappings)
-            {
-                _DataLayer.UpdateTestMapping(testData.Test, testData.Methods);
+            // Missing or stale profiler output leaves the mapping as it is, but the failures and
+            // changes above are still saved.
+            IList<TestData> mappings = LoadRunProfilerData();
+            if (mappings != null)
+            {
+                foreach (var testData in mappings)
+                {
+                    _DataLayer.UpdateTestMapping(testData.Test, testData.Methods);
+                }
             }
             // Saved, so the mapping survives a restart.
             _DataLayer.Save(DataFileName);
+            EndRun();
         }
 
         public void CodeChanged(ICodeChange change)
         {
             _log.Debug("got new code change: " + change);
             _DataLayer.AddCodeChange(change);
+            if (_runStartedUtc.HasValue)
+            {
+                // Not covered by the tests already selected for the pending run.
+                _changesDuringRun.Add(change);
+            }
         }
 
         public void StoreData()
@@ -100,6 +121,8 @@
 
         public void LoadData()
         {
+            // A run pending for the previously loaded data does not carry over.
+            EndRun();
             try
             {
                 // A solution that never ran has no data file. DataLayer has already reset to empty
@@ -116,6 +139,20 @@
         public void ResetMapping()
         {
             _DataLayer.Reset();
+            // Nothing of a pending run is put back after a reset.
+            EndRun();
+        }
+
+        private void BeginRun()
+        {
+            _runStartedUtc = DateTime.UtcNow;
+            _changesDuringRun.Clear();
+        }
+
+        private void EndRun()
+        {
+            _runStartedUtc = null;
+            _changesDuringRun.Clear();
         }
 
         private void UpdateExistingTests(out IEnumerable<TestCaseDescriptor> newTests, out IEnumerable<TestCaseDescriptor> deletedTests)
@@ -185,12 +222,43 @@
             return parser.Data;
         }
 
+        private IList<TestData> LoadRunProfilerData()
+        {
+            string fileName = ProfilerFileName;
+            if (!File.Exists(fileName))
+            {
+                _log.Warn("No profiler output found in " + fileName + ", tests mapping is left unchanged");
+                return null;
+            }
+
+            // The file name is shared by all solutions and runs, so output written before this
+            // run's tests were selected is left over from another run and must not be mapped to it.
+            if (_runStartedUtc.HasValue &&
+                File.GetLastWriteTimeUtc(fileName) < _runStartedUtc.Value - ProfilerTimestampTolerance)
+            {
+                _log.Warn("Profiler output in " + fileName + " predates the run, tests mapping is left unchanged");
+                return null;
+            }
+
+            try
+            {
+                return LoadDataFromProfiler();
+            }
+            catch (ArgumentException)
+            {
+                // Thrown by the parser for a missing file, e.g. one removed after the check above.
+                _log.Warn("Profiler output in " + fileName + " could not be loaded, tests mapping is left unchanged");
+                return null;
+            }
+        }
+
         private string ProfilerFileName
         {
             get
             {
                 // A fixed name in the working path, the same for every solution. UpdateRunResult
-                // reads it as the profiler's output for the run.
+                // reads it as the profiler's output for the run, unless it was last written before
+                // that run's tests were selected.
                 return Path.Combine(Utils.GetWorkingPath(), "RapidTest.Profiler.data");
             }
         }
@@ -208,5 +276,14 @@
         private SolutionParser _solutionParser;
         private IDataLayer _DataLayer;
         private DTE2 _dte;
+
+        // File systems with coarse write times (FAT keeps two seconds) may stamp fresh output
+        // slightly before the run started.
+        private static readonly TimeSpan ProfilerTimestampTolerance = TimeSpan.FromSeconds(2);
+
+        // Set when tests are selected, cleared once the run result is recorded.
+        private DateTime? _runStartedUtc;
+        // Code changes reported after the pending run's tests were selected.
+        private readonly List<ICodeChange> _changesDuringRun = new List<ICodeChange>();
     }
 }
